The natural-gas amphibious excavator is a dead end. It is registered as tier 1 with no next tier, so a player who builds a fleet of them can never upgrade them in a depot. The only way forward is to scrap them or switch to another excavator line.

Please add a second, tier-2 natural-gas amphibious excavator that the existing one upgrades to. It should have a 1200 bucket, a 240-unit tank, a 120-minute range and T2 costs, and be buildable from the T2 depot upwards. The existing T1 excavator must keep its ID, stats, costs and availability in all three depots.

Right now RegisterData builds exactly one proto. It fetches the base amphibious excavator with GetOrThrow and makes a natural-gas fuel tank with a 5 minute reserve and 5% polluted-air waste. It then constructs an ExcavatorProto with a bucket of DIG_CAPACITY (800), T1 costs, tier 1 and nextTier set to Option<DrivingEntityProto>.None. That proto goes to the database and to the VehiclesDepot, VehiclesDepotT2 and VehiclesDepotT3 depots. With no next tier there is no upgrade target, which is the gap: the game's own excavators form upgrade chains, and this one stops at T1.

Everything that defines a variant lives inline in RegisterData: the proto ID, the tank ID derived from it, the tank capacity and fuel duration, the costs and the tier. Adding a second variant by copying that whole block would duplicate the twelve constructor arguments that copy from baseExc. Those copies would drift apart the first time someone touches one of them. So I pull the tank-and-proto construction into a private static BuildExcavator helper. It takes the ID string, the two localized strings, the bucket and tank sizes, the fuel duration, the shared refuel cooldown, the next tier and the tier. The base-data copying (EntitySize, DrivingData, mining distances, animations, Graphics, MaxMiningOceanDepth and the rest) then exists once.

The helper derives the tank ID as the proto ID plus "_FuelTank", exactly as the current code does. So the T1 tank keeps the ID "CustomExcavator_T1_Amphibious_NaturalGas_800Capacity_FuelTank". That matters because saved games probably reference both IDs, and neither may change. For costs I choose inside the helper by tier: tier 2 and up use Mafi.Base.Costs.Vehicles.ExcavatorT2, lower tiers use ExcavatorT1. Passing the mapped cost object in from the caller would mean naming its type in the signature. Choosing by tier keeps the helper's parameters to types the file already uses: ExcavatorProto, Duration, Option<DrivingEntityProto>, and LocStr from Mafi.Localization, which is already imported.

The localized strings stay at the call sites in RegisterData rather than being assembled inside the helper from the numbers. ModTranslation.Get is keyed by the English text, so building the description with string formatting would probably break translation lookup. Each variant therefore keeps a literal name and description. The T1 literals stay character for character, under the same Loc.Str keys. The new variant gets its own keys following the same pattern: "CustomExcavator_T2_Amphibious_NaturalGas_1200Capacity__name" and "__desc". The downside is that the description still repeats the numbers by hand. The doc comments on the new constants say so, so whoever changes a number knows to change the text too.

The new constants are T2_DIG_CAPACITY = 1200, T2_TANK_CAPACITY = 240, T2_FUEL_DURATION = 7200 and T2_EXCAVATOR_ID. The existing DIG_CAPACITY, TANK_CAPACITY, FUEL_DURATION and EXCAVATOR_BASE_ID keep their names and values. EXCAVATOR_BASE_ID's doc comment only gains the note that it describes the T1 variant. A quick sanity check on the numbers: the T1 tank burns 180 units over 5400 seconds, one unit every 30 seconds. The T2 tank burns 240 units over 7200 seconds, also one unit every 30 seconds. So the upgrade buys range and bucket size without changing the consumption rate, which is a sensible tier step.

Order matters for the upgrade link. The T1 proto's nextTier must hold the T2 proto, so T2 is built first with nextTier None and tier 2. T1 is then built with Option.Some<DrivingEntityProto>(t2Exc) and tier 1. I also add T2 to the prototype database before T1, so the proto named as the next tier is already registered when the one pointing at it arrives. Both adds keep overrideExistingProto: false, so a clash with an existing ID still throws as it does today.

For depots, T1 stays buildable in all three, exactly as now. T2 goes into VehiclesDepotT2 and VehiclesDepotT3 only, matching how higher-tier vehicles usually need a higher-tier depot. The three GetOrThrow depot lookups stay as they are. The comment above them is updated, because it currently speaks of "the excavator" in the singular, and it now explains why T2 is added to the database first. The shared refuelCooldown line and its comment stay unchanged, and the value is passed to both variants. The file header and the class summary both claim a single prototype, so I rewrite them to describe the two tiers and the upgrade link.

IsCompatibleTruck stays as it is. Both variants pass it as mainTransport through the helper, so the T2 excavator accepts the same trucks. That covers every amphibious truck and the seven listed non-amphibious IDs, provided the product type is unset or loose.

Take two inputs. Today, building the T1 excavator in any depot produces a proto with bucket 800, tank 180, tier 1 and no nextTier, so the depot offers no upgrade. With the new code the same T1 proto has bucket 800, tank 180 and tier 1, but its nextTier is the proto "CustomExcavator_T2_Amphibious_NaturalGas_1200Capacity". That proto has bucket 1200, a 240-unit tank lasting 7200 seconds, T2 costs and tier 2, with nextTier None. In a VehiclesDepot (the T1 depot), only the T1 variant is listed, as before. In VehiclesDepotT2 and VehiclesDepotT3, both are listed, T1 first.

For edge cases: DisableAllProtoCosts still turns the cooldown into Duration.OneTick, now for both variants. If either the base excavator or any depot is missing, GetOrThrow throws as before. The only caller registers the class through RegisterData<CustomExcavatorT1AmphibiousNaturalGas>(), so the class name, its parameterless construction and the IModData implementation must stay. They do. The class name keeps "T1" even though it now registers two tiers; renaming it would break that caller.

A test should pin down several things. The T1 proto and tank IDs must be unchanged. The T1 proto's nextTier must resolve to the T2 proto. The T2 proto must have bucket 1200, tier 2 and a tank of 240 lasting 7200 seconds. T2 must be buildable in the T2 and T3 depots and absent from the T1 depot, while T1 stays in all three.

@@ -1,10 +1,12 @@
 /*
- * Registers one extra excavator prototype based on the game's amphibious excavator. RegisterData
- * looks up that base proto and builds a natural-gas fuel tank proto. It then creates an
- * ExcavatorProto that copies the base's size, driving, mining, animation, graphics and ocean-depth
- * data, but sets its own bucket size, T1 costs, tank, tier and truck filter. Finally it adds the
- * proto to the prototype database and to all three vehicle depots, with IsCompatibleTruck serving
- * as the filter for trucks that may be loaded.
+ * Registers two extra excavator prototypes based on the game's amphibious excavator: a T1 and a T2
+ * natural-gas variant, where the T1 variant upgrades to the T2 one. RegisterData looks up the base
+ * proto and lets BuildExcavator create each variant with its own natural-gas fuel tank proto. Each
+ * ExcavatorProto copies the base's size, driving, mining, animation, graphics and ocean-depth data,
+ * but sets its own bucket size, costs, tank, tier, next tier and truck filter. Finally both protos
+ * are added to the prototype database; the T1 variant goes to all three vehicle depots and the T2
+ * variant to the T2 and T3 depots, with IsCompatibleTruck serving as the filter for trucks that
+ * may be loaded.
  */
 using Mafi;
 using Mafi.Base;
@@ -21,8 +23,9 @@
 namespace OblaRen;
 
 /// <summary>
-/// Amphibious T1 excavator using natural gas fuel.
-/// Larger bucket (800), range of 90 minutes.
+/// Amphibious excavators using natural gas fuel, in two tiers.
+/// T1: larger bucket (800), range of 90 minutes; upgrades to
+/// T2: bucket of 1200, range of 120 minutes.
 /// </summary>
 internal class CustomExcavatorT1AmphibiousNaturalGas : IModData {
     private const int DIG_CAPACITY = 800;
@@ -32,42 +35,100 @@
     /// </summary>
     private const int FUEL_DURATION = 5400;
     /// <summary>
-    /// Used as the proto ID and, with "_FuelTank" appended, as the tank's ID, so both stay distinct
-    /// from the base excavator's IDs.
+    /// Used as the T1 proto ID and, with "_FuelTank" appended, as the T1 tank's ID, so both stay
+    /// distinct from the base excavator's IDs.
     /// </summary>
     private const string EXCAVATOR_BASE_ID = "CustomExcavator_T1_Amphibious_NaturalGas_800Capacity";
+
+    /// <summary>
+    /// Bucket, tank and fuel duration of the T2 variant. The T2 description text repeats these
+    /// numbers and has to be kept in step with them.
+    /// </summary>
+    private const int T2_DIG_CAPACITY = 1200;
+    private const int T2_TANK_CAPACITY = 240;
+    /// <summary>
+    /// Seconds a full T2 tank lasts: 7200 s is 120 minutes.
+    /// </summary>
+    private const int T2_FUEL_DURATION = 7200;
+    /// <summary>
+    /// Proto ID of the T2 variant; its tank uses the same ID with "_FuelTank" appended.
+    /// </summary>
+    private const string T2_EXCAVATOR_ID = "CustomExcavator_T2_Amphibious_NaturalGas_1200Capacity";
 
     public void RegisterData(ProtoRegistrator registrator) {
         // Fetched with GetOrThrow, so the base amphibious excavator must already be registered
         // when this runs.
         var baseExc = registrator.PrototypesDb.GetOrThrow<ExcavatorProto>(Ids.Vehicles.ExcavatorAmphibious);
 
-        var protoId = new DynamicEntityProto.ID(EXCAVATOR_BASE_ID);
-        var tankId = new DynamicEntityProto.ID(EXCAVATOR_BASE_ID + "_FuelTank");
+        // The refuel cooldown drops to a single tick when the registrator disables proto costs,
+        // and is 100 seconds otherwise.
+        var refuelCooldown = registrator.DisableAllProtoCosts ? Duration.OneTick : 100.Seconds();
+
+        // The T2 variant is built first so the T1 variant can name it as its upgrade.
+        var t2Exc = BuildExcavator(registrator, baseExc, T2_EXCAVATOR_ID,
+            Loc.Str("CustomExcavator_T2_Amphibious_NaturalGas_1200Capacity__name",
+                ModTranslation.Get("Amphibious Natural Gas Excavator II"), "vehicle name"),
+            Loc.Str("CustomExcavator_T2_Amphibious_NaturalGas_1200Capacity__desc",
+                ModTranslation.Get("Amphibious excavator using natural gas fuel!\nBucket capacity: 1200\nFuel tank capacity: 240L\nRange: 120 minutes"), "vehicle description"),
+            T2_DIG_CAPACITY, T2_TANK_CAPACITY, T2_FUEL_DURATION, refuelCooldown,
+            nextTier: Option<DrivingEntityProto>.None,
+            tier: 2);
+
+        var t1Exc = BuildExcavator(registrator, baseExc, EXCAVATOR_BASE_ID,
+            Loc.Str("CustomExcavator_T1_Amphibious_NaturalGas_800Capacity__name",
+                ModTranslation.Get("Amphibious Natural Gas Excavator"), "vehicle name"),
+            Loc.Str("CustomExcavator_T1_Amphibious_NaturalGas_800Capacity__desc",
+                ModTranslation.Get("Amphibious excavator using natural gas fuel!\nBucket capacity: 800\nFuel tank capacity: 180L\nRange: 90 minutes"), "vehicle description"),
+            DIG_CAPACITY, TANK_CAPACITY, FUEL_DURATION, refuelCooldown,
+            nextTier: Option.Some<DrivingEntityProto>(t2Exc),
+            tier: 1);
+
+        // Both are added before the depots are fetched, T2 first since T1 names it as next tier.
+        // Each depot lookup uses GetOrThrow, so all three depots must exist for either excavator
+        // to become buildable in any of them.
+        registrator.PrototypesDb.Add(t2Exc, overrideExistingProto: false);
+        registrator.PrototypesDb.Add(t1Exc, overrideExistingProto: false);
+        var t1Depot = registrator.PrototypesDb.GetOrThrow<VehicleDepotProto>(Ids.Buildings.VehiclesDepot);
+        var t2Depot = registrator.PrototypesDb.GetOrThrow<VehicleDepotProto>(Ids.Buildings.VehiclesDepotT2);
+        var t3Depot = registrator.PrototypesDb.GetOrThrow<VehicleDepotProto>(Ids.Buildings.VehiclesDepotT3);
+
+        t1Depot.AddBuildableEntity(t1Exc);
+        t2Depot.AddBuildableEntity(t1Exc);
+        t3Depot.AddBuildableEntity(t1Exc);
+
+        // The T2 variant needs at least the T2 depot.
+        t2Depot.AddBuildableEntity(t2Exc);
+        t3Depot.AddBuildableEntity(t2Exc);
+    }
+
+    /// <summary>
+    /// Builds one natural-gas excavator on top of the base amphibious excavator. The fuel tank gets
+    /// the given ID with "_FuelTank" appended, a 5 minute reserve and 5% polluted air as waste.
+    /// Tier 2 and above take the T2 excavator costs, lower tiers the T1 costs.
+    /// </summary>
+    private static ExcavatorProto BuildExcavator(ProtoRegistrator registrator, ExcavatorProto baseExc,
+            string id, LocStr name, LocStr description, int digCapacity, int tankCapacity, int fuelDuration,
+            Duration refuelCooldown, Option<DrivingEntityProto> nextTier, int tier) {
+        var protoId = new DynamicEntityProto.ID(id);
+        var tankId = new DynamicEntityProto.ID(id + "_FuelTank");
 
         var fuelTank = new FuelTankProtoBuilder(registrator.PrototypesDb)
             .Start(tankId)
             .SetReserve(5.Minutes())
-            .SetProduct(Ids.Products.FuelGas, new Quantity(TANK_CAPACITY), FUEL_DURATION.Seconds())
+            .SetProduct(Ids.Products.FuelGas, new Quantity(tankCapacity), fuelDuration.Seconds())
             .SetWasteProduct(Ids.Products.PollutedAir, 5.Percent())
             .BuildTank();
 
-        // The refuel cooldown drops to a single tick when the registrator disables proto costs,
-        // and is 100 seconds otherwise.
-        var refuelCooldown = registrator.DisableAllProtoCosts ? Duration.OneTick : 100.Seconds();
+        var costs = tier >= 2 ? Mafi.Base.Costs.Vehicles.ExcavatorT2 : Mafi.Base.Costs.Vehicles.ExcavatorT1;
 
-        var newExc = new ExcavatorProto(
+        return new ExcavatorProto(
             protoId,
-            Proto.CreateStrFromLocalized(protoId,
-                Loc.Str("CustomExcavator_T1_Amphibious_NaturalGas_800Capacity__name",
-                    ModTranslation.Get("Amphibious Natural Gas Excavator"), "vehicle name"),
-                Loc.Str("CustomExcavator_T1_Amphibious_NaturalGas_800Capacity__desc",
-                    ModTranslation.Get("Amphibious excavator using natural gas fuel!\nBucket capacity: 800\nFuel tank capacity: 180L\nRange: 90 minutes"), "vehicle description")),
+            Proto.CreateStrFromLocalized(protoId, name, description),
             baseExc.EntitySize,
-            Mafi.Base.Costs.Vehicles.ExcavatorT1.MapToEntityCosts(registrator),
+            costs.MapToEntityCosts(registrator),
             baseExc.DrivingData,
             baseExc.RotatingCabinDriverProto,
-            new Quantity(DIG_CAPACITY),
+            new Quantity(digCapacity),
             baseExc.MinMiningDistance,
             baseExc.MaxMiningDistance,
             baseExc.MinedThicknessByDistance,
@@ -79,20 +140,9 @@
             fuelRefuelCooldown:     refuelCooldown,
             mainTransport:          IsCompatibleTruck,
             graphics:               baseExc.Graphics,
-            nextTier:               Option<DrivingEntityProto>.None,
-            tier:                   1,
+            nextTier:               nextTier,
+            tier:                   tier,
             maxDiggingOceanDepth:   baseExc.MaxMiningOceanDepth);
-
-        // Added before the depots are fetched. Each depot lookup uses GetOrThrow, so all three
-        // depots must exist for the excavator to become buildable in any of them.
-        registrator.PrototypesDb.Add(newExc, overrideExistingProto: false);
-        var t1Depot = registrator.PrototypesDb.GetOrThrow<VehicleDepotProto>(Ids.Buildings.VehiclesDepot);
-        var t2Depot = registrator.PrototypesDb.GetOrThrow<VehicleDepotProto>(Ids.Buildings.VehiclesDepotT2);
-        var t3Depot = registrator.PrototypesDb.GetOrThrow<VehicleDepotProto>(Ids.Buildings.VehiclesDepotT3);
-
-        t1Depot.AddBuildableEntity(newExc);
-        t2Depot.AddBuildableEntity(newExc);
-        t3Depot.AddBuildableEntity(newExc);
     }
 
     /// <summary>
